The rule popup on the 3v3 ready screen pops in with a springy animation but vanishes in a single frame when closed, which feels abrupt beside the opening. Closing should play a short matching shrink, about 0.15 seconds by default, with the popup becoming inactive only once that ends. Designers should be able to tune the opening and closing times separately on the component, with zero meaning no animation. Opening keeps its current 0.2 seconds by default. Quick taps must behave: reopening while the popup is shrinking must leave it open, and closing it mid-opening must still close it.

The popup has two entry points that treat motion very differently. OpenRuleInstruction activates RulePanel, sets its scale to zero and starts a DOScale to full size over 0.2 seconds with Ease.OutBack. CloseRuleInstruction only calls RulePanel.SetActive(false), and its comment says outright that there is no tween. So the player gets a lively entrance and a hard cut on the way out. The 0.2 is also a literal inside the call, so nobody can adjust the feel without touching code.

The natural counterpart to OutBack is InBack. It swells slightly before collapsing, which mirrors the way the opening overshoots before settling. I scale to zero with that ease and deactivate the popup when the tween completes. I considered moving the popup off screen instead, but the opening is purely a scale effect, and a slide would need positions I have no basis for choosing. A matching scale is the smaller and more coherent choice.

For the timings I want two public float fields next to RulePanel, because public fields are how this component already exposes things to the inspector. The opening one defaults to 0.2f, so the existing entrance keeps its pace. The closing one defaults to 0.15f, since an exit should be a little quicker than an entrance. Existing scenes and prefabs should pick up these initial values, as they hold no saved value for the new fields. Zero or less skips the animation in either direction, which also gives a project that prefers the instant close a way to keep it.

The real work is in what happens when the two animations meet. At present the opening tween is never stored, so nothing can stop it. That is harmless while closing simply hides the object, but once closing is a tween as well, two tweens could write the same localScale in the same frames, one heading for one and the other for zero. I therefore keep the running tween in a field and stop it before starting another. A plain Kill does not run the completion callback, and that is the behaviour I need here.

Reopening during the shrink is the case that would hurt most if I missed it. Suppose the player closes the popup and taps the rule button 0.05 seconds later. If the closing tween were left alive, its callback would fire 0.1 seconds after that and hide a popup the player has just asked for. Stopping the tween at the top of OpenRuleInstruction removes that callback, and the popup then opens from zero scale as every opening does today.

A second close during the shrink is the other quick-tap case. Restarting the tween from the current scale would stretch out the exit each time the button is hit, and InBack would make the popup swell again. I keep a flag that says a close is under way and return early when it is set. I also return when RulePanel is already inactive, since calling SetActive(false) on it today changes nothing, and there is no reason to animate something hidden.

Two concrete sequences show the difference. With the popup fully open, a close today makes RulePanel inactive within the call, its scale still at one. With the default timings, RulePanel is still active when the call returns, shrinks for 0.15 seconds and then goes inactive. If instead the player closes 0.1 seconds into the opening, today the popup disappears while the opening tween carries on unseen for its remaining 0.1 seconds. Afterwards that tween is stopped and the popup shrinks from whatever scale it had reached.

Once hidden, I put the scale back to one. After a completed opening and a close, the hidden popup currently rests at full size, and a shrink would otherwise leave it at zero. OpenRuleInstruction resets the scale itself, so it does not depend on this, but anything else that activated RulePanel directly would get an invisible popup. Restoring the size after deactivating it costs one line and avoids that trap without a visible flash.

The tween reference needs some care of its own. DOTween can be configured to recycle finished tweens, so a reference kept past completion could end up pointing at an unrelated animation, and a later Kill would stop the wrong thing. Both completion callbacks clear the field for that reason. The closing callback clears it before calling the shared hide helper, so the helper never tries to kill the tween that is just finishing.

Init and destruction also have to know about the tween. Init hides RulePanel immediately, and Hud3vs3Ready calls it with itself as the manager, so it should stay an instant hide. I only stop any running tween first, so a leftover close cannot leave the flag set and make the next close do nothing. I also add OnDestroy to stop the tween when the component goes away, since its callback would otherwise touch a panel that is probably being destroyed too. I leave ReleaseListener alone, because it deals with message subscriptions and not with the popup.

The one difference other code could notice is that RulePanel stays active for a moment after CloseRuleInstruction returns. The method signatures are unchanged, so button bindings keep working. Any code that reads the panel's active state straight after closing would probably need a look, though that seems unlikely for a help popup. Both animations follow DOTween's normal time settings, as the opening already does, so I add no special handling for a paused time scale.

A play mode test should pin the sequences rather than the curve. Open then close must leave RulePanel active at first, and inactive at scale one after the closing time. Close then reopen partway through must leave it active well past the point where the old close would have ended. Closing twice in quick succession must finish no later than closing once, and a close during the opening must end hidden. With the closing time at zero, the panel must be inactive when the call returns, and with the opening time at zero it must be at full size at once.

@@ -4,7 +4,8 @@
  * first, because it stores the manager that OpenDuelingCompetition uses. AddListener and
  * ReleaseListener work as a pair: they subscribe and unsubscribe RefreshMrtData on the
  * PVPMRT_UPDATA broadcast and forward the same call to both tips. UpdateUI refreshes both tips and
- * then the season label.
+ * then the season label. The rule popup scales up when opened and shrinks away when closed; both
+ * times can be set in the inspector, and only one of the two animations runs at any moment.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +14,21 @@
 public class BattleReadyLeftPanel : MonoBehaviour
 {
     public GameObject RulePanel;
+
+    /// <summary>
+    /// Seconds the rule popup takes to pop in. Zero or less shows it at full size at once.
+    /// </summary>
+    public float RuleOpenDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the rule popup takes to shrink away. Zero or less hides it at once.
+    /// </summary>
+    public float RuleCloseDuration = 0.15f;
+
+    // The opening or closing animation in progress, or null when the popup is at rest.
+    private Tween _ruleTween;
+    private bool _ruleClosing = false;
+
     Hud3vs3Ready _manager;
     public PvpRewardTip DailyPvpRewardTip;
 
@@ -29,6 +45,9 @@
     {
         _manager = manager;
 
+        // A close still running from earlier must not carry over into the fresh state.
+        StopRuleTween();
+
         RulePanel.SetActive(false);
     }
 
@@ -49,6 +68,13 @@
 
         WeekPvpRewardTip.ReleaseListener();
     }
+
+    void OnDestroy()
+    {
+        // The closing callback touches RulePanel, so it must not outlive this component.
+        StopRuleTween();
+    }
+
     public void UpdateUI()
     {
         DailyPvpRewardTip.UpdateUI();
@@ -114,16 +140,68 @@
 
     public void OpenRuleInstruction()
     {
+        // Reopening during a close cancels it; otherwise its callback would hide the popup again.
+        StopRuleTween();
+
         RulePanel.SetActive(true);
+
+        if (RuleOpenDuration <= 0)
+        {
+            RulePanel.transform.localScale = Vector3.one;
+            return;
+        }
+
         // Scale is reset to zero first, so every opening replays the OutBack pop-in, which
         // overshoots slightly before settling at full size.
         RulePanel.transform.localScale = new Vector3(0, 0, 0);
-        RulePanel.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+        _ruleTween = RulePanel.transform.DOScale(Vector3.one, RuleOpenDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => _ruleTween = null);
     }
 
     public void CloseRuleInstruction()
     {
-        // Closing hides the popup at once, with no tween.
+        // A second close must not restart the shrink.
+        if (_ruleClosing || !RulePanel.activeSelf)
+        {
+            return;
+        }
+
+        if (RuleCloseDuration <= 0)
+        {
+            HideRulePanel();
+            return;
+        }
+
+        // The shrink starts from the current scale, so closing halfway through the pop-in does
+        // not jump. InBack mirrors the OutBack used for opening.
+        StopRuleTween();
+        _ruleClosing = true;
+        _ruleTween = RulePanel.transform.DOScale(Vector3.zero, RuleCloseDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                _ruleTween = null;
+                HideRulePanel();
+            });
+    }
+
+    void HideRulePanel()
+    {
+        StopRuleTween();
         RulePanel.SetActive(false);
+        // The hidden popup rests at full size, not at the zero scale the shrink ends on.
+        RulePanel.transform.localScale = Vector3.one;
+    }
+
+    void StopRuleTween()
+    {
+        if (null != _ruleTween)
+        {
+            // Kill does not run the completion callback.
+            _ruleTween.Kill();
+            _ruleTween = null;
+        }
+        _ruleClosing = false;
     }
 }
